The menu tests mostly check where things end up, not what happens on the way there or what happens when a path is left half done. Nothing shows that the light and creatures stay off during the first three guide steps. Nothing covers a guide that stops early, the ending without night vision, a menu left open for several frames, or settings messages sent out of order. The restart fact never checks that the first run stored its guide flag. These cases should be pinned down so that a regression in the start-of-run logic fails a test.

The file drives the menu, the first-run guide and the saved PlayerPrefs through a handful of facts. Most of them check only where a run ends up. Job01 sends four guided messages in a one-line loop and then checks, after one more frame, that the light, the eye and all four creatures are on. Its own comment says these come on "only then", but nothing in the fact tests that. A guide that switched the light on after the first message would still pass, because the loop asserts nothing inside it.

The first gap, then, is inside that loop. I want it to keep the same four sends and four frames, so that the final assertions still line up with the "four guided messages, each followed by a frame, plus one more frame" comment. After each of the first three frames it should also assert that light and eye are hidden and that SCP173, SCP106, the follower and SCP966 are all inactive. I leave the fourth step without an assertion. The comment puts the switch-on after the extra frame, and I do not want to pin down whether that happens one frame earlier. Take step 0: at present the loop sends guided, runs a frame and moves on. Under the new lines, the same step also requires Shown("light") to be false and all four isAct flags to be false.

Job03 shows that the fourth guided message stores isGuide1 as 1 and that a rebuilt scene then skips the panels. The opposite case has no test: a player who quits the guide part way. Here I add a fact that exits the menu, sends three guided messages with a frame after each, runs two more frames, and checks that isGuide1 is still 0 and the light is still off. It then calls PlayerPrefs.Save and rebuilds the scene, just as Job03 does. Calling Save matters. Judging by the sac and dtyp values being set again after Scene.Build in the other facts, Build probably falls back to the saved prefs, so without Save the fact would prove nothing about storage. After the rebuild, one Exit and one guided message should show exactly guide1, checked with the same Where(Shown) comparison that Job03 uses, and the light should still be off. Compare it with Job03's second half. There, the same Exit and guided turn the light on and hide guide1. Here, with only three messages in the first scene, guide1 appears and the light stays dark.

The ending fact tests only one side of what its name promises. Night vision is set on before isEnd, and both side lights are shown afterwards. If the lights were tied to isEnd alone and ignored night vision, it would still pass. I add a companion fact. It calls Play, sets nightVision's isAct to false, sets isEnd, runs a frame, and expects light1 and light2 to be hidden. It repeats the existing checks that 173 and 106 are off and the follower and 966 are on, because those should not depend on night vision. It then switches night vision on and expects both lights after one more frame. This shows that the lights follow night vision while the ending is in effect.

The menu itself is checked after exactly one frame in every fact. MenuResetsTheRunUnlessDtypIs2 shows that the menu actively undoes changes each frame while it is open. So the menu is not a passive screen, and it is worth checking that holding it open for a while does not start anything by accident. The new fact runs five frames and then asserts that the four parts and the settings button are still shown. It also asserts that the light and eye are off, all four creatures are inactive, the squad is inactive, and exactly one poster is shown. The squad being off before Exit is probably the intended state. Job01 only sees it switch on after Exit, and the sac path leaves it off entirely. The fact then sends Exit and checks that the camera rig still lands on camera1 with the squad on, so a delayed Exit behaves like a prompt one. Finally it rebuilds the scene and checks again that exactly one poster is shown. The one-of-three rule then holds for a second build too, not only the first.

The settings panel is covered by Job02 with the messages in their natural order: on, off, on, then Exit. Out-of-order messages are the likely source of a double-toggle bug. Such a bug would hide the panel on a second settOn, or show it on a settOff while it is already closed. I add a fact that sends settOff to a closed panel and expects it to stay hidden. It then sends settOn twice and expects the panel shown, and sends settOff once and expects it hidden. It also checks that the settings button is still visible while the menu is up. Then Exit with the panel closed must hide both the panel and the button. Job02 only covers Exit with the panel open.

Job21 runs Program.Main twice and checks only the state after the second run. If the second run somehow marked the guide done itself, the fact could not tell. I want to read isGuide1 straight after the first Program.Main, while the first run's saved state is all there is. I considered asserting right there, but a failure at that point would leave Console.In pointing at the scripted reader for the rest of the test session. So I store the value in a local and assert on it only after Console.SetIn(input) has restored the original input. I also assert that isGuide1 is still 1 after the second run, to show the stored flag agrees with MainMenu's isGuid. A new comment before the assertions covers both checks.

Another option would be a Theory with inline data over the guide step count, covering both the cut-short and the complete guide. The two paths assert different things, though: panels and a flag of 0 on one side, light and creatures on the other. Job03 already reads as a story, so a separate named fact fits the file better than a parameterised one. The same goes for the ending: a second fact keeps the existing one untouched instead of folding two setups into a loop.

Everything new uses only helpers the file already calls in the same way: Frames, Send, Shown, Get with the component types already named, At, Near, Play, Scene.Build and PlayerPrefs. It also uses the Assert.Single and Where(Shown) patterns already in use. No imports are needed, since System.Linq and Xunit are already there.

I keep every existing assertion. The Job01 loop changes shape only to hold the extra checks. The sends, the frame counts and the assertions after the loop stay the same, so the fact asserts strictly more than before.

The main edge case to watch is the fourth guide step. I deliberately make no claim about the light between the fourth message's frame and the extra frame, because the existing comment leaves that to the extra frame. In the cut-short fact I run two extra frames after the third message. That guards against the light coming on late by itself without depending on an exact frame count.

The new facts each build their own scene through the SceneTest base, as the existing ones do. They rely on the same isolation of PlayerPrefs between facts that Job03 and Job21 already rely on. So a 0 read for isGuide1 in the cut-short fact means that nothing was stored, not that a value was left over from another fact.

@@ -32,7 +32,17 @@
 
         // Four guided messages, each followed by a frame, plus one more frame, finish the guide.
         // Only then do the light and eye come on and all four creatures activate.
-        for (int step = 0; step < 4; step++) { Send("guide", "guided"); Frames(1); }
+        for (int step = 0; step < 4; step++)
+        {
+            Send("guide", "guided");
+            Frames(1);
+            if (step < 3)
+            {
+                // While the guide is still running the light, eye and creatures stay off.
+                Assert.False(Shown("light") || Shown("eye"));
+                Assert.False(Get<Scp173Teleporter>("SCP173").isAct || Get<oldman>("SCP106").isAct || Get<follow>("follower").isAct || Get<Scp966Ai>("SCP966").isAct);
+            }
+        }
         Frames(1);
         Assert.True(Shown("light") && Shown("eye") && !Shown("part1"));
         Assert.True(Get<Scp173Teleporter>("SCP173").isAct && Get<oldman>("SCP106").isAct && Get<follow>("follower").isAct && Get<Scp966Ai>("SCP966").isAct);
@@ -79,6 +89,25 @@
     }
 
     [Fact]
+    public void AfterTheEndingWithoutNightVisionTheSideLightsStayOff()
+    {
+        Play();
+        Get<NightVision>("nightVision").isAct = false;
+        // Without night vision the ending alone shows neither side light, while 173 and 106 still
+        // stay off and the follower and 966 stay on.
+        Get<ending>("ending").isEnd = true;
+        Frames(1);
+        Assert.False(Shown("light1") || Shown("light2"));
+        Assert.False(Get<Scp173Teleporter>("SCP173").isAct || Get<oldman>("SCP106").isAct);
+        Assert.True(Get<follow>("follower").isAct && Get<Scp966Ai>("SCP966").isAct);
+
+        // Turning night vision on later shows both side lights on the next frame.
+        Get<NightVision>("nightVision").isAct = true;
+        Frames(1);
+        Assert.True(Shown("light1") && Shown("light2"));
+    }
+
+    [Fact]
     public void MenuResetsTheRunUnlessDtypIs2()
     {
         var home = At("keycard3");
@@ -102,6 +131,30 @@
     }
 
     [Fact]
+    public void MenuHeldOpenKeepsTheRunStill()
+    {
+        // Several frames with the menu open activate nothing: the creatures and squad stay off,
+        // the light stays off and the menu parts stay shown.
+        Frames(5);
+        Assert.True(new[] { "part1", "part2", "part3", "part4", "settingsButton" }.All(Shown));
+        Assert.False(Shown("light") || Shown("eye"));
+        Assert.False(Get<Scp173Teleporter>("SCP173").isAct || Get<oldman>("SCP106").isAct || Get<follow>("follower").isAct || Get<Scp966Ai>("SCP966").isAct);
+        Assert.False(Get<MtfSquad>("squad").isAct);
+        Assert.Single(new[] { "poster1", "poster2", "poster3" }, Shown);
+
+        // A late Exit still starts the escort from camera1.
+        Send("menu", "Exit");
+        Frames(1);
+        Near(At("camera1"), At("CameraRig"));
+        Assert.True(Get<MtfSquad>("squad").isAct);
+
+        // A rebuilt scene again shows exactly one poster.
+        Scene.Build();
+        Frames(1);
+        Assert.Single(new[] { "poster1", "poster2", "poster3" }, Shown);
+    }
+
+    [Fact]
     public void Job02_SettingsPanelOpensClosesAndClosesWithTheMenu()
     {
         Frames(1);
@@ -110,6 +163,24 @@
         Send("menu", "settOff");
         Assert.False(Shown("settings"));
         Send("menu", "settOn");
+        Send("menu", "Exit");
+        Frames(1);
+        Assert.False(Shown("settings") || Shown("settingsButton"));
+    }
+
+    [Fact]
+    public void SettingsPanelIgnoresRepeatedMessagesAndExitWithItClosedHidesTheButton()
+    {
+        Frames(1);
+        // settOff on a closed panel keeps it closed, and a second settOn keeps it open.
+        Send("menu", "settOff");
+        Assert.False(Shown("settings"));
+        Send("menu", "settOn");
+        Send("menu", "settOn");
+        Assert.True(Shown("settings"));
+        Send("menu", "settOff");
+        Assert.False(Shown("settings"));
+        Assert.True(Shown("settingsButton"));
         Send("menu", "Exit");
         Frames(1);
         Assert.False(Shown("settings") || Shown("settingsButton"));
@@ -144,6 +215,29 @@
     }
 
     [Fact]
+    public void GuideCutShortStoresNothingAndRunsAgainAfterARestart()
+    {
+        Frames(1);
+        Send("menu", "Exit");
+        for (int step = 0; step < 3; step++) { Send("guide", "guided"); Frames(1); }
+        // Three guided messages leave the guide unfinished: isGuide1 stays 0 and the light stays
+        // off even after more frames.
+        Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("isGuide1"));
+        Assert.False(Shown("light"));
+        PlayerPrefs.Save();
+
+        // The rebuilt scene starts the guide again from guide1 instead of turning the light on.
+        Scene.Build();
+        Frames(1);
+        Send("menu", "Exit");
+        Send("guide", "guided");
+        Frames(1);
+        Assert.Equal(new[] { "guide1" }, new[] { "guide1", "guide2", "guide3" }.Where(Shown));
+        Assert.False(Shown("light"));
+    }
+
+    [Fact]
     public void Job21_SavedProgressSurvivesARestartOfTheExample()
     {
         // The first run's input carries the same menu Exit and four guide guided messages as
@@ -152,9 +246,13 @@
         var input = Console.In;
         Console.SetIn(new StringReader(run));
         Program.Main();
+        int guideAfterFirstRun = PlayerPrefs.GetInt("isGuide1");
         Console.SetIn(new StringReader("1\n"));
         Program.Main();
         Console.SetIn(input);
+        // The first run alone already stored isGuide1 as 1, and it is still 1 after the second.
+        Assert.Equal(1, guideAfterFirstRun);
+        Assert.Equal(1, PlayerPrefs.GetInt("isGuide1"));
         // After the second run the saved progress shows: dtyp 2, the guide done, Progress 1,
         // jailed 0 and the squad off.
         Assert.Equal(2, Get<Scp173Teleporter>("SCP173").dtyp);
